GetValue and SetValue only understand the name of a single member. When code asks for something one level down, such as "Owner.Name", the read gives null and the write silently does nothing, so callers have to fetch every intermediate object by hand.

Let both accept a dotted path. Missing or null steps should stay as quiet as a missing member is today, and writing into a struct held by the object must really change that object. Names that already match a member must behave as before. It should also be possible to get such a path from a lambda expression instead of typing it.

GetValue takes a name and asks the type for a property with exactly that name, then for a field. If the field lookup also comes back empty, the result is null. SetValue follows the same order and, when neither lookup matches, sets nothing and raises no error. Neither method gives a dot in the name any meaning, so a path is simply a name that nobody has.

That makes the failure easy to miss. Take an object whose Owner property holds another object, whose Name is "Pump". Today GetValue with "Owner.Name" looks for a property literally called "Owner.Name", then a field called that, and returns null. A caller cannot tell this apart from an owner that has no name. With the new behaviour the same call reads Owner first, then Name on the object that came back, and returns "Pump".

The first decision is where the path interpretation starts. I keep the lookup of the whole name in front and only treat the name as a path when it matches nothing. This matters because a dot can legitimately occur in a member name: a property that explicitly implements an interface carries the interface's full name in its own, and the non-public lookup finds it. Such names resolve today and have to keep resolving to the same member, without being cut apart.

The second decision is where to cut. Splitting on every dot and looping is the obvious approach, but it breaks as soon as one step is itself a dotted member name. Cutting at the last dot and letting GetValue resolve the front part solves this for the first step, because each shorter front part again gets its whole-name lookup first. For "Owner.Dept.Name" the front is "Owner.Dept", which in turn falls back to "Owner", and the recursion unwinds from there. The same split serves reading and writing, so it belongs in one small private helper.

The optional type argument needs a clear meaning for paths. It exists so that a caller can look a member up on a base type, and it describes the target, not the objects reached along the way. So I pass it on only while resolving the front part, which ends at the first member, and look every later member up on the runtime type of the object that holds it. That also means a step can reach a member that only the concrete class declares.

A missing or null step should be as quiet as a missing member. If Owner is null, GetValue returns null for "Owner.Name" and SetValue writes nothing. I do not want to create the missing object on a write, since these helpers cannot know how it should be constructed. The typed GetValue<T> is built on the untyped one, so it picks paths up without any change of its own, and a null result reaches it just as it does for an unknown name.

Writing has a trap that reading does not. When a step is a struct, reflection hands back a boxed copy, and setting a member on that copy leaves the real object untouched. Suppose Size is a writable struct property with a writable Width of 3, and someone sets "Size.Width" to 5. Under the present code nothing happens and Width stays 3. If I merely walked the path and assigned, Width would still be 3, which is worse because it looks supported. So after a successful assignment on a value type, the changed copy is stored back under the front part of the path, and Width reads 5.

Storing back goes through the same routine, so a struct inside a struct works too: the inner copy is written into the outer copy, and the outer copy into the object. It also means that a struct property without a setter makes the write fail with the exception reflection raises for a property that cannot be set, exactly as assigning that property by its own name does. I prefer that to pretending the write succeeded.

The copy must only be stored back if something was really assigned. Otherwise "Size.Nothing" would call the Size setter for no reason, or throw when there is none, although the rule is that an unknown name does nothing. SetValue returns void, so it cannot report this to itself. I move its body into a private method that returns whether a member was found, and SetValue becomes a thin call to it. Its signature and its silence on an unknown name stay as they are.

Malformed paths should stay harmless. A name that starts or ends with its last dot is not split at all, so ".Name" and "Owner." give null on a read and do nothing on a write, without even reading Owner. "Owner..Name" is cut into "Owner." and "Name"; the front part resolves to null, so the whole path does as well. None of these needs a special exception.

Typing paths as strings is fragile when a member is renamed, so Extend<T> gets a way to build one from a lambda. A lambda reaching Name through Owner yields "Owner.Name". The method walks the member accesses from the outside in and insists on ending at the lambda's own parameter. A static member or a captured variable therefore gives null, because the resulting string would not be a path from the object at all. A body that contains a cast or a method call gives null too. I leave GetName alone, since callers probably depend on it giving just a member name.

Nullable types need care there. A lambda may go through Value, as in Date.Value.Year, but a nullable read through reflection arrives boxed as the plain underlying value, which has no Value member. Emitting "Date.Value.Year" would produce a path that always reads as null. I leave Value out, so the result is "Date.Year". HasValue has no counterpart on the boxed value, so a lambda using it gives null rather than a path that cannot work.

The caller-visible difference is limited to dotted names that match no member: they used to give null or do nothing and are now followed. Names without a dot take the same lookups with the same outcome. The comment in GetValue that says the result is null when neither a property nor a field exists stops being true and has to say what happens next. I know that the work order code starts its filter from Extend<CM_PL_WK>.TrueExpr, and that property is not affected.

Tests should pin down a two-step and a three-step read, a null step, an unknown last member, and an explicitly implemented property addressed by its full name. For writes, they should cover a class step, a struct step, a struct within a struct, and an unknown member on a struct property that has no setter, which must not throw. For the lambda side I want a nested access, one through Value on a nullable, and a captured variable giving null. A round trip, where the path from a lambda is fed to SetValue and then GetValue, shows that the two halves agree.

@@ -2,6 +2,8 @@
  * Provides reflection and conversion helpers on any object, plus the static Extend<T> class for
  * lambda expressions. GetValue, SetValue and CallMethod look members up by name on the runtime
  * type, or on a type the caller passes, and return null or do nothing when no member matches.
+ * GetValue and SetValue also follow a dotted path such as "Owner.Name", which Extend<T>.GetPath
+ * can build from a lambda expression.
  * Clone is built on CallMethod, and the typed GetValue<T> is built on the untyped GetValue.
  * ClientJS reads a page flag through GetValue<bool>.
  */
@@ -30,6 +32,24 @@
         private static readonly BindingFlags _staticFlag = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// Splits a dotted path at its last dot, so "Owner.Dept.Name" gives "Owner.Dept" and "Name".
+        /// Returns false when there is no dot, or when the name starts or ends with its last dot.
+        /// </summary>
+        private static bool SplitPath(string name, out string head, out string last)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                head = null;
+                last = null;
+                return false;
+            }
+            head = name.Substring(0, dot);
+            last = name.Substring(dot + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 转换为泛型对象
         /// </summary>
         /// <typeparam name="T">目标类型</typeparam>
@@ -89,21 +109,34 @@
         /// <param name="name">属性或字段名</param>
         /// <param name="type">对象类型</param>
         /// <returns>属性或字段的值</returns>
+        /// <remarks>
+        /// The name may be a dotted path such as "Owner.Name". The type parameter then applies to
+        /// the first member only; later members are looked up on the runtime type of the object
+        /// that holds them.
+        /// </remarks>
         public static object GetValue(this object target, string name, Type type = null)
         {
             // Passing a type lets the caller look members up on a base type rather than on the
             // target's runtime type.
             if (type == null) type = target.GetType();
 
-            // A property wins over a field with the same name; when neither exists, the result is
-            // null.
+            // A property wins over a field with the same name; when neither exists, the name is
+            // tried as a dotted path. The whole name goes first because an explicitly implemented
+            // interface property has dots in its own name.
             var ipi = type.GetProperty(name, _allFlag);
             if (ipi != null)
             {
                 return ipi.GetValue(target, null);
             }
             var ifi = type.GetField(name, _allFlag);
-            return ifi == null ? null : ifi.GetValue(target);
+            if (ifi != null) return ifi.GetValue(target);
+
+            // The front part is resolved by the same rules, then the last member is read from the
+            // object found there; a missing or null step gives null.
+            string head, last;
+            if (!SplitPath(name, out head, out last)) return null;
+            var owner = GetValue(target, head, type);
+            return owner == null ? null : GetValue(owner, last);
         }
 
         /// <summary>
@@ -128,7 +161,22 @@
         /// <param name="name">属性或字段名</param>
         /// <param name="value">值</param>
         /// <param name="type">对象类型</param>
+        /// <remarks>
+        /// The name may be a dotted path such as "Owner.Name", followed as in GetValue. Objects
+        /// missing along the path are not created.
+        /// </remarks>
         public static void SetValue(this object target, string name, object value, Type type = null)
+        {
+            // When the name matches no member and leads nowhere as a path, nothing is set and no
+            // error is raised.
+            SetMember(target, name, value, type);
+        }
+
+        /// <summary>
+        /// Does the work of SetValue and returns whether a member was found and set, which decides
+        /// if a changed struct has to be stored back.
+        /// </summary>
+        private static bool SetMember(object target, string name, object value, Type type)
         {
             if (type == null) type = target.GetType();
 
@@ -138,13 +186,26 @@
                 // The value is assigned without conversion, so it must already match the member's
                 // type.
                 ipi.SetValue(target, value, null);
-                return;
+                return true;
             }
             var ifi = type.GetField(name, _allFlag);
-            // When the name matches neither a property nor a field, nothing is set and no error is
-            // raised.
             if (ifi != null)
+            {
                 ifi.SetValue(target, value);
+                return true;
+            }
+
+            // Neither a property nor a field has the whole name, so it is tried as a dotted path.
+            string head, last;
+            if (!SplitPath(name, out head, out last)) return false;
+            var owner = GetValue(target, head, type);
+            if (owner == null || !SetMember(owner, last, value, null)) return false;
+
+            // A struct is read as a boxed copy, so the changed copy must be stored back; for a
+            // struct inside a struct this repeats up to the first object that is not one.
+            if (owner is ValueType)
+                SetMember(target, head, owner, type);
+            return true;
         }
 
         /// <summary>
@@ -230,6 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// 获取成员路径，可用于 GetValue 与 SetValue
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static string GetPath<TResult>(System.Linq.Expressions.Expression<Func<T, TResult>> predicate)
+        {
+            if (predicate == null) return null;
+
+            // Walks from the outermost member inwards: x => x.Owner.Name gives "Owner.Name".
+            string path = null;
+            var node = predicate.Body;
+            while (node is System.Linq.Expressions.MemberExpression)
+            {
+                var access = (System.Linq.Expressions.MemberExpression)node;
+                var owner = access.Member.DeclaringType;
+                if (owner.IsGenericType && owner.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+                {
+                    // Reflection returns a nullable boxed as its underlying value, so Value is left
+                    // out of the path and HasValue cannot be expressed.
+                    if (access.Member.Name != "Value") return null;
+                }
+                else
+                {
+                    path = path == null ? access.Member.Name : access.Member.Name + "." + path;
+                }
+                node = access.Expression;
+            }
+
+            // Static members, captured variables, casts and method calls do not lead back to the
+            // lambda's parameter through members alone, so they give null.
+            return node == predicate.Parameters[0] ? path : null;
+        }
+
         #endregion
 
         /// <summary>
